The date range setting can describe a window (a reference date and a number of days), but it cannot say whether a given timestamp lies inside it. Every caller has to combine the "reference date" and "reference date minus span" values itself. That goes wrong in three ways. The current time is read separately for each end. A negative day count puts the two ends in reverse order. An overflowing subtraction silently turns the start into "now". A single, reliable membership test is needed, with both ends included and with ends read from one clock snapshot. Ends that fall outside the DateTime range should be clamped rather than replaced.

Today the class stores an optional `ReferenceDate` and a whole number of `Days`. It exposes the two ends of the window only as separate calls. `GetDate()` returns `ReferenceDate ?? DateTime.Now`. `GetDateMinusSpan()` subtracts `GetSpan()` from `GetDate()`, and if that subtraction throws, it returns `DateTime.Now`. Nothing in the class answers the question the setting exists for: is this timestamp within the range? Each caller has to call both methods and compare against them.

That split has three concrete flaws, all in these lines. First, when `ReferenceDate` is null, each method reads `DateTime.Now` on its own. The upper end and the lower end therefore come from two different clock readings. A check built from them can disagree with itself by a few ticks at the boundary. Second, `Days` is a plain `int` read from the ini file. Nothing keeps it non-negative. With `Days = -2`, `GetDate() - GetSpan()` is two days after the reference. The method documented as "Earliest modification DateTime" then returns the later end, and a naive `value >= start && value <= end` test matches nothing. Third, the overflow fallback in `GetDateMinusSpan` is a poor lower bound for membership. It replaces the true start with the current time, which typically lies after the reference date, so the window is inverted.

What I want is a membership test that the class owns, plus a way to get both ends at once. The simplest form is a `Contains(value)` that reads the clock once. Alongside it sits a `Contains(value, now)` overload, so callers and tests can fix the clock. There is also a `GetBounds` that hands back `earliest` and `latest` from one computation. To make the snapshot possible, `GetDate` and `GetDateMinusSpan` gain overloads that take `now`. The existing parameterless versions become thin wrappers passing `DateTime.Now`. Their results are unchanged: `ReferenceDate ?? now` with `now = DateTime.Now` is the same value as before. The overflow branch still returns the current time, now the instant read at entry rather than a second reading a moment later.

I deliberately do not route `GetBounds` through `GetDateMinusSpan`. That method's overflow behaviour, returning now, must stay for existing callers. For a range, though, the right answer when reference minus span drops below `DateTime.MinValue` is that the window reaches back to the start of representable time. So `GetBounds` checks before subtracting instead of catching. For a non-negative span, if `reference.Ticks < span.Ticks` it uses `DateTime.MinValue`. For a negative span, if `DateTime.MaxValue.Ticks - reference.Ticks < -span.Ticks` it uses `DateTime.MaxValue`. Otherwise it computes `reference - span`. Checking ticks avoids computing `reference.Ticks - span.Ticks` directly, which could overflow `long` for a large negative span. Negating `span.Ticks` is safe here, because `GetSpan` only ever produces `TimeSpan.FromDays` of an integer or one day. Such a value cannot equal `TimeSpan.MinValue`, whose day count is not a whole number. The clamped values get the reference's `Kind` through `DateTime.SpecifyKind`, so both ends always share one kind.

After computing the far end, `GetBounds` orders the pair. Whichever of `reference` and the computed value is smaller goes into `earliest`. That makes a negative `Days` mean "the window runs forward from the reference date". This matches what `GetDate() - GetSpan()` already yields arithmetically; the only difference is that the ends come out sorted. I document that on the `Days` field. On `GetDateMinusSpan` the summary now says "earliest" only holds for non-negative `Days`. Without that note, the comment would keep claiming something the code does not guarantee.

A subtler issue is `DateTimeKind`. The class comment shows a stored date with a `Z` suffix, so the reference date read from the ini file is probably UTC, while `DateTime.Now` is local. `DateTime` comparison ignores `Kind` and compares raw ticks. A UTC file timestamp checked against a local-kind window would be off by the machine's UTC offset. So `Contains` first aligns the candidate to the bounds' kind, using a small private helper. When both kinds are known and differ, it converts with `ToUniversalTime` or `ToLocalTime`. When either side is `Unspecified`, it leaves the value alone, because guessing would be worse than the current behaviour. This is probably the most likely real-world bug once callers start using the test, so I want it inside the class rather than repeated at every call site.

Inclusivity: both ends are included, `value >= earliest && value <= latest`. With `Days = 0`, the window collapses to the single instant of the reference date (or `now`). A timestamp exactly equal to the reference therefore still counts. That matches the wording "within N days" better than a half-open interval would, and I state it in the class summary.

An empty setting, where `IsEmpty()` is true because `ReferenceDate` is null, is still a usable range. It ends at the current time and reaches `Days` back. I add that to the `IsEmpty` summary so nobody reads "empty" as "matches nothing". Likewise, the `ReferenceDate` comment gains a sentence: the new methods read the clock once per call, so both ends share that reading.

Two worked examples. Take `ReferenceDate = 2024-03-10 12:00` and `Days = 2`. Today `GetDate()` gives 03-10 12:00 and `GetDateMinusSpan()` gives 03-08 12:00. With the new code, `GetBounds` returns earliest 03-08 12:00 and latest 03-10 12:00, and `Contains(2024-03-09 00:00)` is true. With `Days = -2`, the present `GetDateMinusSpan()` returns 03-12 12:00 and `GetDate()` returns 03-10 12:00, so a caller's start is after its end. The new bounds are 03-10 12:00 to 03-12 12:00, and `Contains(2024-03-11 00:00)` is true.

For the overflow case, take `ReferenceDate = 0001-01-05` and `Days = 10`. The present `GetDateMinusSpan()` catches the exception and returns the current date, so the "start" lands roughly two thousand years after the end. The new `GetBounds` yields earliest `DateTime.MinValue` and latest 0001-01-05. `Contains(0001-01-01)` is true and `Contains(0001-01-06)` is false.

Nothing about storage changes. `Get` and `Set` keep the same key, the same value indices 0 and 1, and the same `DateTime.MinValue` marker for a missing date, so existing ini files read and write exactly as before. `Clone` and `CopyFrom` need nothing new, because no state is added. All existing public members keep their signatures; the additions are overloads and new methods only. The `in` parameter already used in `CopyFrom` means the file targets at least C# 7.2, so inline `out DateTime` declarations in `Contains` are fine.

Tests should pin the following. With a fixed `now` and null `ReferenceDate`, both bounds derive from that `now`. A negative `Days` produces sorted bounds. Values equal to either end are contained. `Days = 0` contains exactly the reference instant. A reference near `MinValue` clamps to `MinValue` instead of jumping to now, and the mirrored case clamps to `MaxValue`. A UTC candidate is compared correctly against a local-kind reference. Finally, `GetDateMinusSpan()` still returns the current time on overflow, so existing callers see no difference.

@@ -4,16 +4,20 @@
 
     /// <summary>
     /// Mode :=  DateWithin,"Within 1st days",1,"NotEarlierThen","2000-01-01 00:00:00Z"
+    /// The range runs from ReferenceDate minus Days up to ReferenceDate, both ends included.
+    /// Contains tests whether a timestamp falls inside it.
     /// </summary>
     public class DateRangeSetting : SettingsSection
     {
         /// <summary>
         /// last modification DateTime.
         /// If it is not set then the current time is used.
+        /// Contains and GetBounds read the current time once per call, so both ends share it.
         /// </summary>
         public DateTime? ReferenceDate;
         /// <summary>
         /// Whole days of the range. Stored at value index 1 of the same key as the date.
+        /// A negative value places the range after ReferenceDate instead of before it.
         /// </summary>
         public int Days = 1;
         /// <summary>
@@ -62,24 +66,42 @@
         }
 
         /// <summary>
-        /// Earliest modification DateTime.
+        /// Earliest modification DateTime when Days is not negative.
         /// </summary>
         public DateTime GetDateMinusSpan()
         {
+            return this.GetDateMinusSpan(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Earliest modification DateTime when Days is not negative, using
+        /// <paramref name="now"/> when ReferenceDate is not set.
+        /// </summary>
+        /// <param name="now">Current time to use in place of a missing ReferenceDate</param>
+        public DateTime GetDateMinusSpan(DateTime now)
+        {
             // Subtraction can overflow, for example when the date is near DateTime.MinValue. In
-            // that case the current time is returned instead.
+            // that case the given current time is returned instead.
             try
             {
-                return this.GetDate() - this.GetSpan();
+                return this.GetDate(now) - this.GetSpan();
             }
             catch { }
 
-            return DateTime.Now;
+            return now;
         }
 
         public DateTime GetDate()
         {
-            return ReferenceDate ?? DateTime.Now;
+            return this.GetDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// ReferenceDate, or <paramref name="now"/> when it is not set.
+        /// </summary>
+        public DateTime GetDate(DateTime now)
+        {
+            return ReferenceDate ?? now;
         }
 
         public TimeSpan GetSpan()
@@ -95,7 +117,63 @@
         }
 
         /// <summary>
+        /// Both ends of the range, computed from a single reading of the current time.
+        /// The earlier end is always returned in <paramref name="earliest"/>, also when Days is
+        /// negative. An end that would fall outside the DateTime range is clamped to
+        /// DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        public void GetBounds(out DateTime earliest, out DateTime latest)
+        {
+            this.GetBounds(DateTime.Now, out earliest, out latest);
+        }
+
+        /// <summary>
+        /// Both ends of the range, using <paramref name="now"/> when ReferenceDate is not set.
+        /// </summary>
+        public void GetBounds(DateTime now, out DateTime earliest, out DateTime latest)
+        {
+            DateTime reference = this.GetDate(now);
+            TimeSpan span = this.GetSpan();
+            DateTime other;
+            if (span.Ticks >= 0)
+                other = reference.Ticks < span.Ticks ? DateTime.SpecifyKind(DateTime.MinValue, reference.Kind) : reference - span;
+            else
+                other = DateTime.MaxValue.Ticks - reference.Ticks < -span.Ticks ? DateTime.SpecifyKind(DateTime.MaxValue, reference.Kind) : reference - span;
+
+            if (other <= reference)
+            {
+                earliest = other;
+                latest = reference;
+            }
+            else
+            {
+                earliest = reference;
+                latest = other;
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="value"/> lies in the range, both ends included.
+        /// </summary>
+        public bool Contains(DateTime value)
+        {
+            return this.Contains(value, DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when <paramref name="value"/> lies in the range, using <paramref name="now"/>
+        /// when ReferenceDate is not set.
+        /// </summary>
+        public bool Contains(DateTime value, DateTime now)
+        {
+            this.GetBounds(now, out DateTime earliest, out DateTime latest);
+            value = AlignKind(value, earliest.Kind);
+            return value >= earliest && value <= latest;
+        }
+
+        /// <summary>
         /// Only the date decides emptiness. Days is ignored.
+        /// An empty setting is still a valid range that ends at the current time.
         /// </summary>
         public bool IsEmpty()
         {
@@ -115,6 +193,18 @@
                 this.ReferenceDate = other.ReferenceDate;
             }
         }
+
+        /// <summary>
+        /// Converts <paramref name="value"/> to <paramref name="kind"/> when both kinds are known
+        /// and differ, so that a UTC timestamp is not compared tick for tick with a local one.
+        /// Unspecified kinds are left as they are.
+        /// </summary>
+        private static DateTime AlignKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == kind || value.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+                return value;
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
     }
 
 }
